A teach-in telegram that is a reply is misread as a query when its learn result is "ignored". The class decides query versus result from bit 5 of Db0. Its own reply builder, however, always sets bit 4 to mark a reply and uses bit 5 only for the stored/ignored outcome. Any reply that reports "not stored" therefore parses back as a Query.

The learn status should come from the same bit the reply builder sets. The EEP-supported and learn-stored outcomes that a reply carries should also be readable, and shown in the log text for replies, so they are not lost.

The constructor takes Db3, Db2 and Db1 apart into function type, device type and manufacturer id. It then reads two flags from Db0. LearnType comes from bit 7, where set gives DIRECT and clear gives BROADCAST. LearnState comes from bit 5, where set gives Result and clear gives Query. The enum comment on LearnStati repeats that it is "chosen from bit 5 of Db0".

CreateAnswer, in the same class, says otherwise about what those bits mean. Its comment and code set bit 7 and bit 4 unconditionally. They set bit 6 only when eepResult is Supported and bit 5 only when learnResult is Stored. So the telegram this class itself produces as an answer uses bit 4 as the constant "this is a reply" marker, and bit 5 as the stored/ignored outcome. The decoder and the encoder disagree about which bit is the learn status.

That disagreement is the bug. Take the answer CreateAnswer(EepResults.NotSupported, LearnResults.Ignored) builds. Its Db0 has bits 7 and 4 set and bits 6 and 5 clear, so the high nibble is 0x9; with the low bits clear it is 0x90. Fed back into TeachIn today, bit 5 is clear, so LearnState comes out as Query. The telegram is a reply, yet the class reports it as a request. A reply of 0xB0 (stored, EEP not supported) happens to come out as Result today, but only because the stored flag is set, not because it is a reply. A plain request of 0x80 gives Query under both readings.

The fix for the status itself is small. LearnState must test bit 4 instead of bit 5. With that, 0x90 gives Result, 0xB0 gives Result, 0xF0 gives Result, and 0x80 still gives Query. Any telegram with bit 4 set is now classified as a reply, whatever its outcome bits say.

Moving the status to bit 4 leaves bits 5 and 6 undecoded. Those are exactly the two values a reply exists to carry, and the class already has enums for them: LearnResults with Ignored/Stored and EepResults with NotSupported/Supported. Today those enums are used only as inputs to CreateAnswer. I add two privately set properties, LearnResult read from bit 5 and EepResult read from bit 6. They follow the same field-plus-property pattern the other decoded values use, with private setters so the object stays read-only from outside. Decoding them means the information bit 5 used to feed into LearnState is not thrown away but exposed under its real meaning. It also makes parsing symmetric with CreateAnswer. Whatever pair of results goes into CreateAnswer, a TeachIn built from that answer reports the same pair, plus LearnState Result.

I considered keeping bit 5 as the status and changing CreateAnswer instead. That would change what goes on the air, and the layout CreateAnswer writes is what the other side of the link expects. The decoder is the side that is out of step, so it is the one to correct. I also considered deriving LearnState from a combination of bits, such as Result when either bit 4 or bit 5 is set. That would hide the bug for replies while still reporting a request with a stray bit 5 as Result. It would also leave the outcome flags unreadable. A single-bit mapping that mirrors CreateAnswer is clearer.

For request telegrams, bits 6 and 5 carry no meaning the sender intends. They are decoded anyway, because the constructor has no reason to branch. The doc comments on the two new properties say their values only mean something when LearnState is Result. A request with those bits clear reads as NotSupported and Ignored, which are the zero values of the enums, so nothing surprising appears.

ToString currently prints radio type, function, device, manufacturer, LearnType and LearnState. For a reply the interesting part is the outcome, so when LearnState is Result I append " EepResult: " and " LearnResult: " with the enum names. For a query the text is unchanged, which keeps the "Processing Teach-In:" debug line the ESP3 processor writes for incoming requests looking exactly as before. For 0x90 the tail becomes "LearnState: Result EepResult: NotSupported LearnResult: Ignored". Before, it read "LearnState: Query".

The comments need to follow. The header comment says the constructor "reads two flags from Db0"; it now reads four, and I name the bits. The LearnStati summary must say bit 4. LearnResults and EepResults gain summaries naming bits 5 and 6, in the same wording style as the existing enum comments. The CreateAnswer comment stays true as written. It already describes bit 4 as always set and bit 5 as the stored flag, which is the layout the decoder now matches.

Callers are not disturbed. The ESP3 processor builds a TeachIn from the received radio packet and compares FunctionType and DeviceType with the configured port. It then calls CreateAnswer with Supported/Stored or NotSupported/Ignored and logs ToString. None of those values change. The constructor signature, the enum members and values, and the existing property names all stay. The only visible difference is LearnState for telegrams where bits 4 and 5 differ, which is the point of the fix, and the extra text in ToString for replies. Whether any other code branches on LearnState still has to be checked. Anything that does was probably relying on the wrong bit anyway.

A test should pin down the round trip. For each of the four combinations of EepResults and LearnResults, build a TeachIn from a request, call CreateAnswer, and construct a TeachIn from the answer. LearnState should be Result, and EepResult and LearnResult should equal the inputs. FunctionType, DeviceType and ManufacturerId should match the original, since Db3..Db1 are echoed. A separate case should feed Db0 = 0x80 and expect LearnType DIRECT, LearnState Query, and a ToString without the result fields. One more should use Db0 = 0x20 alone, bit 5 without bit 4, and expect Query with LearnResult Stored. That case shows the two flags are now independent.

@@ -1,9 +1,12 @@
 /*
  * Decodes the teach-in fields of a four-byte radio telegram and builds the matching teach-in
  * reply. The constructor splits Db3, Db2 and Db1 into function type, device type and manufacturer
- * id, and reads two flags from Db0, all into privately set properties. It keeps the request so
- * that CreateAnswer can copy its radio type and first three data bytes, and ToString can print its
- * radio type. A null request throws in the constructor at the first data-byte read.
+ * id, and reads four flags from Db0 (learn type from bit 7, EEP result from bit 6, learn result
+ * from bit 5 and learn status from bit 4), all into privately set properties. The Db0 layout
+ * matches the one CreateAnswer writes, so an answer parsed again reports the same results. It
+ * keeps the request so that CreateAnswer can copy its radio type and first three data bytes, and
+ * ToString can print its radio type. A null request throws in the constructor at the first
+ * data-byte read.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.Packets
 {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Chosen from bit 5 of Db0: set gives Result, clear gives Query.
+        /// Chosen from bit 4 of Db0: set gives Result, clear gives Query. CreateAnswer always sets
+        /// this bit, so every answer it builds reads back as Result.
         /// </summary>
         public enum LearnStati : byte
         {
@@ -35,12 +39,18 @@
             Result = 1,
         }
 
+        /// <summary>
+        /// Chosen from bit 5 of Db0: set gives Stored, clear gives Ignored.
+        /// </summary>
         public enum LearnResults : byte
         {
             Ignored = 0,
             Stored = 1,
         }
         
+        /// <summary>
+        /// Chosen from bit 6 of Db0: set gives Supported, clear gives NotSupported.
+        /// </summary>
         public enum EepResults : byte
         {
             NotSupported = 0,
@@ -54,6 +64,8 @@
         private ushort _manufacturerId;
         private LearnTypes _learnType;
         private LearnStati _learnState;
+        private LearnResults _learnResult;
+        private EepResults _eepResult;
 
         private IParseData4 _packet;
 
@@ -69,7 +81,11 @@
             // Db1 is the low byte. For example, Db2=0x2B and Db1=0x10 give 3*256+0x10 = 0x310.
             ManufacturerId = ((ushort)(request.Db1 + 256 * (request.Db2 & 0x07)));
             LearnType = Lorralor.Assemble.Model.Common.Bits.IsBitSet(request.Db0, 7) ? LearnTypes.DIRECT : LearnTypes.BROADCAST;
-            LearnState = Lorralor.Assemble.Model.Common.Bits.IsBitSet(request.Db0, 5) ? LearnStati.Result : LearnStati.Query;
+            // Bit 4 marks a reply; bits 6 and 5 carry the outcome of that reply, in the same
+            // positions CreateAnswer writes them.
+            LearnState = Lorralor.Assemble.Model.Common.Bits.IsBitSet(request.Db0, 4) ? LearnStati.Result : LearnStati.Query;
+            EepResult = Lorralor.Assemble.Model.Common.Bits.IsBitSet(request.Db0, 6) ? EepResults.Supported : EepResults.NotSupported;
+            LearnResult = Lorralor.Assemble.Model.Common.Bits.IsBitSet(request.Db0, 5) ? LearnResults.Stored : LearnResults.Ignored;
         }
 
         public byte FunctionType
@@ -129,6 +145,38 @@
             private set
             {
                 _learnState = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the answering side stored the teach-in. Only meaningful when LearnState is
+        /// Result.
+        /// </summary>
+        public LearnResults LearnResult
+        {
+            get
+            {
+                return _learnResult;
+            }
+            private set
+            {
+                _learnResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the answering side supports the requested EEP. Only meaningful when LearnState
+        /// is Result.
+        /// </summary>
+        public EepResults EepResult
+        {
+            get
+            {
+                return _eepResult;
+            }
+            private set
+            {
+                _eepResult = value;
             }
         }
 
@@ -188,6 +236,13 @@
             sb.Append(LearnType);
             sb.Append(" LearnState: ");
             sb.Append(LearnState);
+            if (LearnState == LearnStati.Result)
+            {
+                sb.Append(" EepResult: ");
+                sb.Append(EepResult);
+                sb.Append(" LearnResult: ");
+                sb.Append(LearnResult);
+            }
             return sb.ToString();
         }
     }
